When a human enemy loses sight of its target, its search is thin. It follows the target for a few seconds, runs to one spot, and then stands still there for the rest of a search that can last up to half a minute. A player who steps around a corner is never really hunted.

Searching enemies should look around and then sweep the nearby places, going to one after another. Fresh news should redirect the search: a report from an ally, or a shot from the player. When the search ends, patrol should resume from where the enemy is, not from a far waypoint.

Today `SearchPlayer` picks a `timeout` between `searchTimeMin` and `searchTimeMax` and sets an `intuitiveTimer` a few seconds below it. While `timeout > intuitiveTimer`, it copies `@object.position` into `destination` every frame, so during that short window the NPC tracks the real position of the lost target. After that, `destination` stays where it was last set. The NPC runs there with `runSpeed`. Once it is within `pickNextWaypointDistance`, the only branch left is `ai.SetSpeed(0)`, and it stays there until the timeout runs out.

Take the default values as an example. `searchTimeMin` is 15 and `searchTimeMax` is 30, so a draw of 20 seconds and an intuitive factor of 1.0 give an `intuitiveTimer` of 16. The NPC follows the target for 4 seconds and runs to that spot, arriving perhaps 2 seconds later. It then stands motionless, facing whatever way it arrived, for about 14 seconds. That is most of the search spent doing nothing, which defeats the point of `searchForEnemies`.

What I want is a real sweep. At each spot it reaches after the intuitive phase, the NPC lingers for a while and turns to a random direction to look around. It then walks to the closest waypoint near the last known position that this search has not visited yet, and repeats. The run to the first spot stays at `runSpeed`, as today. The sweep afterwards uses `walkSpeed`, which reads as careful searching and not as a chase. While it stands at a spot during the intuitive phase, nothing changes: it still just stops.

For the places to visit, I reuse the waypoints. They already describe where an NPC can walk, and `PickNextWaypoint` already iterates over `AutoWayPoint.waypoints` when it needs to flee anywhere and not just along connections. A new `PickSearchWaypoint` does the same. It considers every waypoint within a new public `searchRadius` (default 20) of the last known position. It skips those already in a per-search `searchedWaypoints` list, picks the one closest to the NPC, and records it.

Choosing the closest to the NPC makes the sweep chain from spot to neighbouring spot instead of zig-zagging. Like the fleeing choice, it does not filter by group. That is probably right for a search, since a target does not stay inside a patrol group.

Following the `connected` links from the current waypoint is the other path the code suggests. It would tie the search to the patrol route, though, and not to where the target actually vanished. The NPC might also not stand on any waypoint at that moment. A radius around the last known position fits the intent better.

Edge cases in the picker need care. With no waypoint inside the radius it returns null. The search loop then keeps `destination` unchanged, so the NPC lingers again on the same spot with a new look direction. It still looks around and never walks off. When every waypoint around has been visited, the picker clears the list and tries once more. The recursion is guarded by `searchedWaypoints.Count > 0`, which is zero after the clear, so it runs at most one extra level.

A restart may pick the waypoint the NPC is standing on. In that case it simply arrives at once and lingers again, which is harmless.

The lingering uses a local `lingerTimer` that starts at -1, meaning "not lingering". On arrival it gets a value drawn around a new public `searchPauseTime` of 3. The `0.75f`–`1.25f` factor is the same one the file uses everywhere else, so each stop lasts between 2.25 and 3.75 seconds. At the same moment a look direction is made by rotating `t.forward` by up to `searchLookAngle` (120 degrees) to either side, flattened to y = 0, and fed to `ai.RotateTowards`. That is the same kind of flat vector `AttackPlayer` passes in.

When the timer drops below zero, the next waypoint is picked. Because the timer then stays negative, arriving at the new spot starts a fresh linger without further bookkeeping.

In the example above, the NPC now arrives at second 6 and looks around for roughly 3 seconds. It then walks to the nearest waypoint within 20 units of where the target disappeared, looks around again, and so on. That gives three or four distinct places in the remaining 14 seconds instead of one frozen pose.

Redirects are the second half. An ally that newly spots the target calls `SendEnemy`, which reaches us through `SetEnemy`. Today that call is ignored while `wasDetected` is true, and it is true for the whole search. I keep that branch as it is, so patrol behaviour does not change. I add a second branch: when we are searching, `receiveEnemies` holds, and the reported object is still active, its position becomes a search hint.

`OnFire` gets the same treatment. When `wasDetected` is already set and we are searching, the player's position becomes the hint. The player gave himself away by shooting.

The search loop consumes the hint on the next frame. The hint's position becomes the new last known position and the new destination. The visited list is cleared, the sweep flag and the linger timer reset, and the NPC runs there and sweeps around it. A hint during the intuitive phase is overwritten on the following frame by the tracked `@object.position`. That is no worse, because the tracked position is exact.

For this, the class needs two private flags, `searching` and `hasSearchHint`, plus the `searchHint` vector. `SearchPlayer` sets `searching` on entry and clears both flags on every exit from its loop. There is one catch: `OnDisable` calls `StopAllCoroutines`, which can cut a search short without running its tail. So `OnDisable` and `IsDead` clear both flags too, and `IsDead` also empties the visited list, so a respawned enemy never starts with a stale hint.

At the end of the search I set `curWayPoint` to `AutoWayPoint.FindClosest(t.position, waypointsGroupName)`, the same call `StopAttack` makes when fleeing ends. Without this, a search that has led the NPC far away would send it trudging back to the old waypoint before patrolling. If the group has no waypoints this yields null, and `Patrol` then probably falls back to the initial position, as it already does when there is no waypoint at all.

Nothing that configures enemies from outside is affected. The respawners and the tests set the same public fields as before, and none of them are renamed. The two new public fields have defaults, so existing prefabs get the new behaviour without edits. The header comment and the field comments describe the sweep and the redirect.

A test should pin down a few things. With several waypoints inside `searchRadius`, a searching NPC visits each at most once before the list restarts. With none inside the radius, it stays within `pickNextWaypointDistance` of the last known position for the whole search. A `SetEnemy` or `OnFire` during the search moves its destination to the reported position. After the search, `curWayPoint` is the group waypoint closest to where it stopped.

@@ -2,8 +2,10 @@
  * The behaviour of a human enemy: patrols its waypoint group, spots the player and friends within
  * attackRange, moves closer from shootRange and shoots them in bursts, flees with fleeProbability and
  * searches for lost targets, driving AIAnimation, AIWeapons and the pathfinding chosen. Standing to
- * shoot it crouches and aims; too close it backs away. Allies hear of the target it has spotted
- * (SetEnemy), and a shot from the player (OnFire) makes it go for him.
+ * shoot it crouches and aims; too close it backs away. A search looks around and sweeps the waypoints
+ * within searchRadius of where the target was last, one after another. Allies hear of the target it
+ * has spotted (SetEnemy), and a shot from the player (OnFire) makes it go for him; while it searches,
+ * both tell it where to search instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,8 @@
 	public bool searchForEnemies = true;										// Will cause the NPC to search for enemies at their last known position.
 	public float searchTimeMin = 15;											// Minimum searching time.
 	public float searchTimeMax = 30;											// Maximum searching time.
+	public float searchRadius = 20;												// How far from where the target was last the NPC searches waypoints.
+	public float searchPauseTime = 3;											// How long the NPC looks around at each place it searches.
 	public string waypointsGroupName = "Shared";								// Waypoint group's name.
 	public float pickNextWaypointDistance = 2;									// Minimum distance from waypoint for us to pick the next one.
 	public Transform lookFrom;													// Describes, from where the NPC will be able to see targets.
@@ -41,6 +45,9 @@
 	private float patrolPauseTime = 10;											// A variable that gets updated to the current waypoint's suggested pause time.
 	private float intuitiveSearchTime = 4;										// Intuitive search's time.
 	private float panicRepathInterval = 1;										// How often a fleeing NPC picks another waypoint.
+	private float searchLookAngle = 120;										// How far to either side a searching NPC looks around.
+	private List<AutoWayPoint> searchedWaypoints = new List<AutoWayPoint>();	// The waypoints the current search has visited.
+	private Vector3 searchHint;													// Where somebody told us the target is, while we search.
 
 	private Transform t;
 	private Transform target;
@@ -65,6 +72,8 @@
 	private bool wasReceived = false;											// True if we received an enemy from somewhere else.
 	private bool flee = false;													// Do we flee from what we have spotted?
 	private bool crouched = false;
+	private bool searching = false;												// True while SearchPlayer runs.
+	private bool hasSearchHint = false;											// True if searchHint is new to the search.
 
 	public virtual void Start()
 	{
@@ -90,6 +99,8 @@
 	public virtual void OnDisable()
 	{
 		wasDetected = false;
+		searching = false;
+		hasSearchHint = false;
 		StopAllCoroutines();
 	}
 
@@ -250,7 +261,15 @@
 	{
 		float timeout = Random.Range(searchTimeMin, searchTimeMax);
 		float intuitiveTimer = timeout - Random.Range(0.8f, 1.25f) * intuitiveSearchTime;
+		Vector3 lastKnownPosition = t.position;
 		Vector3 destination = t.position;
+		Vector3 lookDirection = t.forward;
+		float lingerTimer = -1;
+		bool sweeping = false;
+
+		searching = true;
+		hasSearchHint = false;
+		searchedWaypoints.Clear();
 
 		while (timeout > 0)
 		{
@@ -263,19 +282,60 @@
 
 			// For a moment we guess where it went, then we look where it was last.
 			if (timeout > intuitiveTimer)
-				destination = @object.position;
+			{
+				lastKnownPosition = @object.position;
+				destination = lastKnownPosition;
+			}
+
+			// Somebody told us where it is now: we search from there again.
+			if (hasSearchHint)
+			{
+				hasSearchHint = false;
+				lastKnownPosition = searchHint;
+				destination = lastKnownPosition;
+				searchedWaypoints.Clear();
+				sweeping = false;
+				lingerTimer = -1;
+			}
 
 			if (Vector3.Distance(t.position, destination) > pickNextWaypointDistance)
 			{
-				ai.SetSpeed(ai.aiMovement.runSpeed);
+				ai.SetSpeed(sweeping ? ai.aiMovement.walkSpeed : ai.aiMovement.runSpeed);
 				FindPath(destination);
 			}
+			else if (timeout > intuitiveTimer)
+				ai.SetSpeed(0);
 			else
+			{
+				// Linger and look around, then go on to the next place near where it was last.
 				ai.SetSpeed(0);
+				if (lingerTimer < 0)
+				{
+					lingerTimer = Random.Range(0.75f, 1.25f) * searchPauseTime;
+					lookDirection = Quaternion.Euler(0, Random.Range(-searchLookAngle, searchLookAngle), 0) * t.forward;
+					lookDirection.y = 0;
+				}
+				ai.RotateTowards(lookDirection);
+				lingerTimer -= Time.deltaTime;
+				if (lingerTimer < 0)
+				{
+					AutoWayPoint next = PickSearchWaypoint(lastKnownPosition);
+					if (next != null)
+					{
+						destination = next.transform.position;
+						sweeping = true;
+					}
+				}
+			}
 
 			timeout -= Time.deltaTime;
 			yield return null;
 		}
+
+		// Patrol on from where the search has brought us.
+		searching = false;
+		hasSearchHint = false;
+		curWayPoint = AutoWayPoint.FindClosest(t.position, waypointsGroupName);
 	}
 
 	public virtual IEnumerator StopAttack()
@@ -470,6 +530,38 @@
 		return best;
 	}
 
+	// The waypoint closest to us, near where the target was last, that this search has not visited yet.
+	public virtual AutoWayPoint PickSearchWaypoint(Vector3 lastKnownPosition)
+	{
+		AutoWayPoint best = null;
+		float minDist = Mathf.Infinity;
+		bool anyAround = false;
+		foreach (AutoWayPoint wayPoint in AutoWayPoint.waypoints)
+		{
+			if (wayPoint == null || Vector3.Distance(wayPoint.transform.position, lastKnownPosition) > searchRadius)
+				continue;
+			anyAround = true;
+			if (searchedWaypoints.Contains(wayPoint))
+				continue;
+			float curDist = (wayPoint.transform.position - t.position).sqrMagnitude;
+			if (curDist < minDist)
+			{
+				minDist = curDist;
+				best = wayPoint;
+			}
+		}
+
+		// Everything around has been searched: we start over.
+		if (best == null && anyAround && searchedWaypoints.Count > 0)
+		{
+			searchedWaypoints.Clear();
+			return PickSearchWaypoint(lastKnownPosition);
+		}
+		if (best != null)
+			searchedWaypoints.Add(best);
+		return best;
+	}
+
 	// Tells the other enemies around of our target.
 	public virtual void SendEnemy()
 	{
@@ -486,6 +578,11 @@
 			target = enemy;
 			wasReceived = true;
 		}
+		else if (receiveEnemies && enemy != null && searching && enemy.gameObject.activeInHierarchy)
+		{
+			searchHint = enemy.position;
+			hasSearchHint = true;
+		}
 	}
 
 	// The player has shot at us.
@@ -495,6 +592,12 @@
 		{
 			target = player;
 			wasReceived = true;
+		}
+		else if (searching)
+		{
+			// He gave himself away: we search where the shot came from.
+			searchHint = player.position;
+			hasSearchHint = true;
 		}
 	}
 
@@ -517,6 +620,9 @@
 		danger = false;
 		wasDetected = false;
 		wasReceived = false;
+		searching = false;
+		hasSearchHint = false;
+		searchedWaypoints.Clear();
 		Crouch(false);
 	}
 }
